The loading screen shows no sign of how far a load has got. While the hero stands in the centre waiting for the background load, the tip text never changes, and `Loading` does not set it at all, so it shows whatever it last held. On a slow scene this looks like a hang.

The screen should show load progress as a percentage after the loading message, rising smoothly from 0 when a load starts to 100 before the hero runs off. It should also fill an optional progress gauge if one is assigned. The hero's walks, the one-second hold and the scene hand-off stay as they are.

Today a load runs in three stages. `Loading` stores the scene name, sets a tip, spawns a hero at `LeftPosition` and starts the show animation. The animation event `OnShowComplete` switches to `RUN_IN`, and `RunInUpdate` walks the hero to `CenterPosition`. On arrival it starts `LoadProc`. That coroutine calls `SceneManager.LoadSceneAsync` with activation held back and spins until `async.progress` reaches 0.9. It then waits one second and switches to `RUN_OUT`. `RunOutUpdate` walks the hero to the right edge and sets `allowSceneActivation`.

During the middle stage nothing on screen moves. The hero sits at the centre in `IDLE`, and `LoadTipText` is never touched by `Loading` or `LoadProc`. Only `Init` writes it, with the plain `MESSAGE_118` text. The coroutine already reads `async.progress` every frame, but only to decide when to stop. So the information is there and simply never shown.

I want `LoadTipText` to read the loading message, a space and a whole percentage. I also want an optional `Image` to be filled by the same value. `UnityEngine.UI` is already imported and `Text` fields are already public for scene wiring, so a public `ProgressGauge` field of type `Image` fits the file. It is left null-safe, because existing scenes will not have one assigned. `example/Program.cs` only sets `HeroBase`, so nothing there needs to change.

The raw progress has to be mapped to a percentage. With activation held, Unity stops `progress` at 0.9, as the existing comment says. Showing the raw value would top out at 90 percent. I divide by 0.9 and clamp to the 0 to 1 range. For example, a raw value of 0.45 becomes 0.5, which reads as 50 percent. Once the loop breaks, the target is set to exactly 1. The load is as complete as it can get before activation, and the hero is about to leave.

Writing the mapped value straight into the text would make the number jump, since asset loading tends to advance in large steps. I keep two floats instead. `targetProgress` is written by the coroutine. `displayProgress` is moved toward it in `Update` with `Mathf.MoveTowards` at a fixed `ProgressDisplaySpeed` of 1.5 per second. The display only moves up toward the target, and the target only grows, so the number never runs backwards.

That speed is chosen to fit the existing one-second hold. In the worst case the display is still at 0 when the target jumps to 1. It then needs 1 / 1.5, about 0.67 seconds, to catch up. That is inside the `WaitForSeconds(1f)` that already sits before `RUN_OUT`. So in the normal flow the text reaches 100 percent before the hero starts its exit walk. I still snap `displayProgress` to 1 and apply it right after the wait. That guards against a frame hitch or a low `Time.deltaTime` leaving it short. The percentage uses `Mathf.FloorToInt`, so 100 appears only when the value is exactly 1, never from rounding 0.995.

I do not let the display drive the hero's position or replace the one-second wait. The class comment states that the exit walk starts a second after the 90 percent mark, with the release only after it, and that state alone chooses the walk. Tying the walk to progress would change timing that the animations and `RunOutUpdate` depend on. The display is purely a readout layered on the existing state machine. For the same reason the display code runs in `Update` before the `switch`, not inside either walk, so it keeps updating while the state is `IDLE` during the load.

Resetting happens in `Loading`, before `LoadHero`. A new helper sets both floats to 0 and turns the readout on. It takes the base text from `SelvaTec.Lang.Language.Instance.MESSAGE_118`, the same call `Init` already makes, so the message stays localized and identical to the one `Init` shows. It activates the gauge if there is one and applies the values once. So the moment the loader appears for a load, the text reads the message followed by 0 percent, instead of whatever was last left there.

Turning the readout off belongs to the other uses of this object. `Init` is the reveal in the newly loaded scene; `DirectorBase` calls it and then `Hide`. There the text should stay the plain `MESSAGE_118`, as it does now. I call a second helper right after `Init` writes the text. It clears the flag so `Update` stops writing, and it hides the gauge. The same helper runs in `OnCloseComplete` after the close event fires, so a loader that is closed does not keep a half-filled gauge for its next use. `Hide` only deactivates the object, which already stops `Update`, so it needs nothing more.

The `Update` step returns early when the readout is off or the display has already reached the target. An idle loader therefore does not rewrite the text every frame. That matters because `Init` sets the text once, and a per-frame write would overwrite it.

Nothing a caller relies on changes. `Loading(string)`, `Init`, `Hide`, `OnShowComplete`, `OnLoaderCloseEvent` and `Instance` keep their signatures and effects. `GameTip.text` is still set from `GameTipManager.Instance.Tip` in `Loading`, so a scene test that checks `GameTip.text` against `GameTipManager.Instance.LoadingTip` sees the same value. A battle test that taps `OnShowComplete` after a load still finds `Hero` set, because the reset runs before `LoadHero`, not in place of it.

For an example, take a load that reports raw progress of 0.2, then 0.6, then 0.9. Today the tip text stays at the plain message the whole time. With the new code the target goes to about 0.22, then about 0.67, then 1. Over those frames the text climbs from 0 through 22 and 66 percent, and on through the rest, reaching 100 percent during the one-second hold. The gauge fill follows the same value. A second `Loading` call later starts again from 0 percent, because the reset clears both floats.

Tests should pin down a few things. Right after `Loading`, `LoadTipText.text` ends in "0%". After `LoadProc` has switched the state to `RUN_OUT`, it ends in "100%". After `Init`, the text is exactly `MESSAGE_118` with no percentage. A mocked progress of 0.45 should settle the display at 50. The header comment also needs a sentence about the readout, so it still describes everything the class does.

@@ -4,6 +4,11 @@
  * arrival starts an async load that is held back from activating. A second after the load reaches
  * 90 percent, Update walks the hero off to the right and only then releases the new scene. State
  * alone tells Update which walk to run.
+ *
+ * While a load is in flight the tip text shows the loading message followed by a percentage, and
+ * an optional gauge image is filled to match. The coroutine sets the target from the async
+ * progress (mapped so that Unity's 0.9 hold reads as 100 percent), and Update eases the shown
+ * value toward it so the number never jumps or runs backwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +55,23 @@
 		private AsyncOperation async;
 
 		private SelvaTec.Player.HeroManager Hero;
+
+		/// <summary>
+		/// Optional filled image that mirrors the load percentage; may be left unassigned.
+		/// </summary>
+		public Image ProgressGauge;
+
+		// Fraction of the full bar the shown value may climb per second. A full 0 to 1 climb takes
+		// about 0.67 seconds, inside the one-second hold before the hero runs out.
+		private const float ProgressDisplaySpeed = 1.5f;
+
+		private float targetProgress;
+
+		private float displayProgress;
+
+		private bool showProgress;
+
+		private string loadTipBase;
 
 		/// <summary>
 		/// Lazily finds the scene's instance on first use; if there is none it logs an error and
@@ -82,6 +104,7 @@
 		{
 			SelvaTec.Common.Util.Log("LoadGameTip");
 			LoadTipText.text = SelvaTec.Lang.Language.Instance.MESSAGE_118; //"Now Loading..";
+			HideProgress();
 			GameTip.text = GameTipManager.Instance.TipIndex(0);
 			base.gameObject.SetActive(true);
 			Anim.SetInteger("Play", 1);
@@ -93,6 +116,7 @@
 			{
 				this.OnLoaderCloseEvent();
 			}
+			HideProgress();
 			base.gameObject.SetActive(false);
 		}
 
@@ -101,6 +125,7 @@
 			loadScene = sceneName;
 			base.gameObject.SetActive(true);
 			GameTip.text = GameTipManager.Instance.Tip;
+			ResetProgress();
 			LoadHero();
 			Anim.SetInteger("Play", 2);
 		}
@@ -118,6 +143,34 @@
 			Hero.Init();
 		}
 
+		/// <summary>
+		/// Starts the progress readout at 0 percent for a new load and shows the gauge if assigned.
+		/// </summary>
+		private void ResetProgress()
+		{
+			loadTipBase = SelvaTec.Lang.Language.Instance.MESSAGE_118;
+			targetProgress = 0f;
+			displayProgress = 0f;
+			showProgress = true;
+			if (ProgressGauge != null)
+			{
+				ProgressGauge.gameObject.SetActive(true);
+			}
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// Stops updating the progress readout and hides the gauge if assigned.
+		/// </summary>
+		private void HideProgress()
+		{
+			showProgress = false;
+			if (ProgressGauge != null)
+			{
+				ProgressGauge.gameObject.SetActive(false);
+			}
+		}
+
 		#region Anim Event
 		/// <summary>
 		/// Animation event that reads Hero, so Loading must have run before it fires.
@@ -136,20 +189,27 @@
 			while (!async.isDone)
 			{
 				// With activation off, Unity holds progress at 0.9 and isDone stays false, so this
-				// check is what ends the loop.
+				// check is what ends the loop. The same 0.9 is the top of the shown percentage.
+				targetProgress = Mathf.Clamp01(async.progress / 0.9f);
 				if (async.progress >= 0.9f)
 				{
 					break;
 				}
 				yield return null;
 			}
+			targetProgress = 1f;
 			yield return new WaitForSeconds(1f);
+			// The eased value normally arrives within the wait; snap it so the hero never leaves
+			// short of 100 percent.
+			displayProgress = 1f;
+			ApplyProgress();
 			isLoad = true;
 			State = HERO_STATE.RUN_OUT;
 		}
 
 		private void Update()
 		{
+			UpdateProgress();
 			switch (State)
 			{
 			case HERO_STATE.RUN_IN:
@@ -161,6 +221,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Eases the shown progress toward the load's target; does nothing once caught up or when
+		/// no load is being shown.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			if (!showProgress || displayProgress >= targetProgress)
+			{
+				return;
+			}
+			displayProgress = Mathf.MoveTowards(displayProgress, targetProgress, ProgressDisplaySpeed * Time.deltaTime);
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// Writes the shown progress to the tip text and gauge. Flooring keeps 100 percent for a
+		/// fully finished bar.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			int percent = Mathf.FloorToInt(displayProgress * 100f);
+			LoadTipText.text = loadTipBase + " " + percent + "%";
+			if (ProgressGauge != null)
+			{
+				ProgressGauge.fillAmount = displayProgress;
+			}
+		}
+
 		private void RunInUpdate()
 		{
 			// At 10 units per second, the 12-unit walk from LeftPosition to CenterPosition takes
